Components cannot safely use SceneKit from Awake or OnEnable while a scene is opening. If one makes a root there, holds another back with StartInactive, or builds and opens a part of its own, Open fails partway with an InvalidOperationException. The remaining roots stay inactive and the half-opened scene is carried into the next Open. We want all of these to work during opening. A part opened from Awake should open on its own, without pulling in the rest of the surrounding scene, and roots nobody opens should come up after that scene. Ordinary builders must see the same activation order as today.

Open walks the static roots list with a foreach and calls SetActive(true) on each entry. That call is not passive: activating an object runs Awake and OnEnable on its components before SetActive returns, so arbitrary component code runs in the middle of the enumeration. Root and StartInactive both change that same list, and a List enumerator throws InvalidOperationException on its next step once the list has changed under it.

Take a scene with roots A, B and C, where a component on A calls Root("X") from Awake. Today A becomes active, X is appended, and the loop throws when it moves on to B. B and C stay inactive. The roots.Clear() and prefabHolder = null lines after the loop never run, so A, B, C and X all remain queued and the next Open picks them up. The caller gets the exception, and the scene is left half alive.

The nested case is worse to reason about. If A's Awake makes X and then calls Open itself, the inner call walks the whole shared list, so B and C wake up inside A's Awake, before X. The inner call then clears the list, and the outer loop throws as soon as it continues. Even a scene whose only root does this ends in an exception, because the enumerator checks for changes on its final step as well.

The smallest repair would be to copy the list before iterating. That stops the exception, but StartInactive called from an Awake would then edit a list the loop no longer reads, and the root it names would be activated anyway. Popping entries off the one shared list fixes that, but a nested Open would still drain the outer scene's remaining roots from inside a half-finished Awake. What is missing is a notion of which roots belong to which Open.

So I group the two pieces of static state, the pending roots and the prefab holder, into a small private Build class. The current build collects whatever is made now. Open takes it, puts a fresh one in its place, and records the taken one in a list of builds that are being opened. Anything a component makes during activation lands in the fresh build, so a nested Open finds only that. With the same A, B and C, and A building and opening X, the order becomes A, X, then B and C once A's Awake has returned.

A component may also call Root and never call Open. Leaving X inactive without a word would be a trap, so Open repeats while the current build still has roots. In the first example that gives A, B, C, X with no exception. The price is that components which always make another such root on waking would keep Open looping forever. That is a mistake in the component, much like unbounded recursion, and I don't think it deserves a limit here.

Within one build I take each root off the front before activating it, so no enumerator is alive while component code runs. StartInactive first tries the current build and then the ones being opened, which lets an Awake on A still hold back C. Calling it for a root that has already been activated does nothing, since that root is no longer queued; it does not deactivate anything. RemoveAt(0) shifts the list each time, but a scene's root count is probably small enough for that not to matter. The null check stays, so a root destroyed before its turn is still skipped.

Prefab needs care as well. It makes its holder through Root, which queues it, and then takes it out of the queue again on every call. When no holder exists yet, that alone is enough to break a running Open. I create the holder directly as an inactive object, so it never enters the queue and there is nothing to take back. One small difference follows: a prefab made during opening no longer joins the opening scene's holder but gets a second object, also named Prefabs. Templates are inactive in the hierarchy either way, so they still receive no messages until instantiated. Open also drops the current holder at its end, so one made during opening is not kept for the next scene, which matches what happens to the holder today.

For the existing builders nothing should change. The world scene calls StartInactive on its build tools and zone indicators before Open, and those calls still act on the current build. Roots are still activated in the order they were made, and all the public signatures stay as they are.

A play mode test should record the order of Awake calls. I would pin A, B, C for a plain scene; A, B, C, X when A only makes X; and A, X, B, C when A also opens it. Another case should have A hold back C and check that C stays inactive, and one should make the first prefab from an Awake and check both that the template has not woken and that every root is active afterwards.

@@ -10,11 +10,22 @@
     /// Small helpers for the scene builders. A builder makes its root objects with Root (they stay inactive while
     /// the scene is put together) and ends with Open, which activates them all at once, as a scene load does.
     /// Prefabs are active templates under one inactive holder, so they get no messages until instantiated.
+    /// Components may use all of this from Awake or OnEnable too: what they make while a scene opens is kept apart
+    /// from that scene, and opens with the next call of Open or, without one, after the rest of the scene.
     /// </summary>
     public static class SceneKit
     {
-        static readonly List<GameObject> roots = new List<GameObject>();
-        static Transform prefabHolder;
+        /// <summary>What was made since the last Open began, and is opened together.</summary>
+        sealed class Build
+        {
+            public readonly List<GameObject> Roots = new List<GameObject>();
+            public Transform PrefabHolder;
+        }
+
+        static Build current = new Build();
+
+        /// <summary>Builds that Open is working on. More than one if an Awake opens a part of its own.</summary>
+        static readonly List<Build> opening = new List<Build>();
 
         public static GameObject Root(string name, params Type[] components)
         {
@@ -22,23 +33,40 @@
             go.SetActive(false);
             foreach (var type in components)
                 go.AddComponent(type);
-            roots.Add(go);
+            current.Roots.Add(go);
             return go;
         }
 
         /// <summary>Leaves a root inactive when the scene opens, for objects the code activates later.</summary>
         public static void StartInactive(GameObject root)
         {
-            roots.Remove(root);
+            if (current.Roots.Remove(root))
+                return;
+            // Called while a scene opens: the root may still be waiting for its turn there.
+            foreach (var build in opening)
+                if (build.Roots.Remove(root))
+                    return;
         }
 
         public static void Open()
         {
-            foreach (var root in roots)
-                if (root != null)
-                    root.SetActive(true);
-            roots.Clear();
-            prefabHolder = null;
+            do
+            {
+                var build = current;
+                current = new Build();
+                opening.Add(build);
+                while (build.Roots.Count > 0)
+                {
+                    // Taken off the list first, as its Awake may call Root, StartInactive or Open.
+                    var root = build.Roots[0];
+                    build.Roots.RemoveAt(0);
+                    if (root != null)
+                        root.SetActive(true);
+                }
+                opening.Remove(build);
+            }
+            while (current.Roots.Count > 0);
+            current.PrefabHolder = null;
         }
 
         public static GameObject Child(string name, Transform parent, params Type[] components)
@@ -57,10 +85,14 @@
 
         public static GameObject Prefab(string name, params Type[] components)
         {
-            if (prefabHolder == null)
-                prefabHolder = Root("Prefabs").transform;
-            roots.Remove(prefabHolder.gameObject);
-            return Child(name, prefabHolder, components);
+            if (current.PrefabHolder == null)
+            {
+                // Not made with Root, as it must never be opened.
+                var holder = new GameObject("Prefabs");
+                holder.SetActive(false);
+                current.PrefabHolder = holder.transform;
+            }
+            return Child(name, current.PrefabHolder, components);
         }
 
         public static T Prefab<T>(string name) where T : Component
